When creating a new company fails partway, for example because its database cannot be created, the device is left half set up. The company folder stays, so trying again with the same code is refused as already present. The user list has also been replaced by one holding only the new administrator, in memory and on disk. A failed creation should leave the company folder and the users as they were before the attempt, so the same code can be tried again. The error dialog should also say whether that succeeded, or what could not be put back.

Creating a company runs as a sequence of writes. The system is initialised, PublicData.List_Utenti is replaced by a new list holding one administrator, that list is serialised to the users XML file, the company folder is created, and Inizialize.CreaDataBase is called with the trimmed code. Each catch shows a dialog and returns, and none of them touches what the earlier steps have already written.

The comment above the database call admits the consequence: if that step fails the folder remains, and a second attempt with the same code stops at the existence check. The folder is treated as proof that the company exists, yet it is created before the step most likely to fail. The user is told to fix the problem, and once it is fixed the same code is still refused.

The users suffer the same way, less visibly. By the time the folder is created, the in-memory list has been swapped and the XML file rewritten. If the device already has users from an earlier company, a failed creation has replaced them with the single administrator of a company that never came into being. A failure inside Func_Serializer.ListToXML itself could also leave the file partly written, depending on how it writes.

Take a device whose users file holds three users, a typed code of D01, and a CreaDataBase that throws with the message "disk full". Under the present lines the dialog shows the database error text followed by "disk full", the D01 folder stays, and both the list and the file hold one user. The next try with D01 goes no further than the existence check.

Under the new lines the same input removes the D01 folder, puts the previous list object back in PublicData.List_Utenti and rewrites the users file with exactly the bytes it had. The dialog keeps its present text and ends with a sentence saying the changes were undone and the same code can be tried again. A second attempt with D01 then finds no folder in its way.

Reordering the steps is the tempting alternative, with the folder created last. It does not work well: CreaDataBase probably writes inside the company folder, so it needs the folder first, and it may also read the user list. Loosening the existence check to accept an existing folder is worse, because that check is what protects a real company from being initialised again. Undoing the writes keeps both the order and the check.

I take the snapshot immediately after PublicData.InizializzaSistema returns. That call prepares the system as a whole and not one company, and the screen already calls it on every attempt, so I leave its effects alone. What gets undone is then only what this screen writes itself: the list, the users file and the company folder.

For the list, keeping the old reference is enough, because the present code assigns a new list and adds to that one, so the old object is not modified here. For the file I keep raw bytes instead of serialising the old list again. That restores precisely what was on disk, even if memory and file differed. A missing file is remembered as null, and undoing then deletes whatever was written in its place.

The folder path is recorded just before CreateDirectory, and not earlier. If serialising the users throws, no folder has been recorded and none is deleted. If CreateDirectory throws partway, the path is known and removal is tried only if the directory exists. The deletion is recursive because a failed database step may leave files behind, and it can only concern a folder that the existence check has just found absent.

The undo can fail too, for instance if the storage has become unwritable. Each half has its own catch, so a folder that cannot be deleted does not stop the users from being restored, and the in-memory list is put back before the file is attempted. Whatever fails is added to the dialog, and in that case the sentence inviting another try is not shown.

If InizializzaSistema throws, or reading the old users file does, nothing has been written by this screen. The path of the users file is set last in the snapshot, so while it is null the undo does nothing and returns an empty string. The dialog then reads as it does today. After a successful database step the snapshot is dropped, so a later failure cannot roll back a company that was properly created.

There are limits. A folder left by an earlier failure, or by the process being killed in the middle of the work, still has to be removed by hand, since nothing tells it apart from a finished company. It also still has to be checked whether CreaDataBase registers the company somewhere else, or keeps a connection open after throwing, because the undo covers only the folder and the users.

Nothing changes for the rest of the program. Main starts this activity through an Intent on its type, and a device test waits until it is the current one, and both depend only on the class name. The new members are private. The comment about the folder remaining becomes false, so it is rewritten, and the summary at the top of the file now mentions the undo.

Tests should pin down a failing database step with an existing users file: the folder is gone, the file is byte for byte the same, the list is the earlier one, and a second attempt with the same code succeeds once the cause is removed. A second case starts with no users file and expects none afterwards. A third creates one company, fails on another, and checks that the first folder and its administrator survive.

@@ -2,8 +2,10 @@
  * Creates a new company on the device together with its first administrator user, or fills in the
  * demo company's code. Menu choices drive everything. InizializzaDitta checks the typed code and
  * login and refuses a code whose folder already exists. It then initialises the system, saves a
- * one-user list as XML, creates the company folder and finally its database. Any failing step
- * shows an error dialog and stops. On success, confirming the dialog loads users and opens
+ * one-user list as XML, creates the company folder and finally its database. When a step fails,
+ * the user list, its XML file and the company folder are put back as they were before the
+ * attempt, so the same code can be tried again; an error dialog then reports the failure and the
+ * outcome of the undo. On success, confirming the dialog loads users and opens
  * ac_Login, flagged for a demo data download when the demo company was created.
  */
 using System;
@@ -29,6 +31,16 @@
     [Activity(Label = "@string/ac_inizializza_label", NoHistory = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ac_Inizializza : Activity
     {
+        // State kept while a company is being created, used to undo a creation that fails halfway.
+        // The users as they were in memory before the attempt.
+        private System.Collections.Generic.List<STDT_Utenti> mUtentiPrecedenti = null;
+        // Content of the users XML file before the attempt, null when the file did not exist.
+        private byte[] mFileUtentiPrecedente = null;
+        // Path of the users XML file, null when there is nothing to undo.
+        private string mPathFileUtenti = null;
+        // Company folder made by this attempt, null until its creation starts.
+        private string mPathDittaCreata = null;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -139,6 +151,89 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the user list and the content of the users XML file as they are before a new
+        /// company is created, so that AnnullaInizializzazione can put them back.
+        /// </summary>
+        private void MemorizzaStatoPrecedente(string pathfileutenti)
+        {
+            DimenticaStatoPrecedente();
+            if (System.IO.File.Exists(pathfileutenti))
+            {
+                mFileUtentiPrecedente = System.IO.File.ReadAllBytes(pathfileutenti);
+            }
+            mUtentiPrecedenti = PublicData.List_Utenti;
+            // Set last: if reading the file fails, there is still nothing to undo.
+            mPathFileUtenti = pathfileutenti;
+        }
+
+        private void DimenticaStatoPrecedente()
+        {
+            mUtentiPrecedenti = null;
+            mFileUtentiPrecedente = null;
+            mPathFileUtenti = null;
+            mPathDittaCreata = null;
+        }
+
+        /// <summary>
+        /// Undoes what a failed creation has written. Returns the text to add to the error dialog,
+        /// which is empty when nothing had been written yet.
+        /// </summary>
+        private string AnnullaInizializzazione()
+        {
+            if (mPathFileUtenti == null)
+            {
+                return "";
+            }
+            // The two parts are independent: a failure in the first does not prevent the second.
+            string Errore = EliminaCartellaDitta();
+            Errore += RipristinaUtenti();
+            DimenticaStatoPrecedente();
+            if (Errore.Length > 0)
+            {
+                return "\r\nAnnullamento non completato:" + Errore;
+            }
+            return "\r\nLe modifiche sono state annullate: è possibile riprovare con lo stesso codice ditta.";
+        }
+
+        private string EliminaCartellaDitta()
+        {
+            try
+            {
+                // The folder did not exist when the attempt started, so all its content is new.
+                if (mPathDittaCreata != null && System.IO.Directory.Exists(mPathDittaCreata))
+                {
+                    System.IO.Directory.Delete(mPathDittaCreata, true);
+                }
+                return "";
+            }
+            catch (Exception Ex)
+            {
+                return "\r\nImpossibile eliminare la cartella della ditta: " + Ex.Message;
+            }
+        }
+
+        private string RipristinaUtenti()
+        {
+            PublicData.List_Utenti = mUtentiPrecedenti;
+            try
+            {
+                if (mFileUtentiPrecedente != null)
+                {
+                    System.IO.File.WriteAllBytes(mPathFileUtenti, mFileUtentiPrecedente);
+                }
+                else if (System.IO.File.Exists(mPathFileUtenti))
+                {
+                    System.IO.File.Delete(mPathFileUtenti);
+                }
+                return "";
+            }
+            catch (Exception Ex)
+            {
+                return "\r\nImpossibile ripristinare il file degli utenti: " + Ex.Message;
+            }
+        }
+
         private void InizializzaDitta()
         {
             EditText txtCodiceDitta = null;
@@ -179,6 +274,10 @@
             try
             {
                 PublicData.InizializzaSistema(this);
+                // Taken after the system initialisation, which is not tied to one company: only
+                // what is written from here on is undone when a step fails.
+                string pathfileutenti = PublicData.FilePathXML + this.GetString(Resource.String.xml_utenti);
+                MemorizzaStatoPrecedente(pathfileutenti);
                 STDT_Utenti miotutente = new STDT_Utenti();
                 // Spaces are removed everywhere, not only at the ends, so a login typed as "ma
                 // rio" is saved as "mario". The password is treated the same way.
@@ -194,30 +293,36 @@
                 PublicData.List_Utenti = new System.Collections.Generic.List<STDT_Utenti>();
                 PublicData.List_Utenti.Add(miotutente);
                 //salvo anche il primo utente Amministratore
-                Func_Serializer.ListToXML<STDT_Utenti>(ref PublicData.List_Utenti, PublicData.FilePathXML + this.GetString(Resource.String.xml_utenti));
+                Func_Serializer.ListToXML<STDT_Utenti>(ref PublicData.List_Utenti, pathfileutenti);
                 //creo le directory
+                // The path is recorded first, so a folder created only in part is removed too.
+                mPathDittaCreata = pathditta;
                 System.IO.Directory.CreateDirectory(pathditta);
             }
             catch (Exception Ex)
             {
                 string Errore = "Errore durante l'inizializzazione della ditta:\r\n" + Ex.Message;
+                Errore += AnnullaInizializzazione();
                 mFragmentTransaction = FragmentManager.BeginTransaction();
                 AlertMessage.ShowDialog(Errore, mFragmentTransaction, AlertMessage.TipoAlert.Errore);
                 return;
             }
             try
             {
-                // The database is created after the folder exists. If this step fails the folder
-                // remains, so a second attempt with the same code stops at the existence check
-                // above.
+                // The database is created after the folder exists. If this step fails the folder is
+                // removed and the users are restored, so a second attempt with the same code passes
+                // the existence check above.
                 Inizialize.CreaDataBase(txtCodiceDitta.Text.Trim());
+                // The company is complete: from here on there is nothing left to undo.
+                DimenticaStatoPrecedente();
             }
             catch (Exception Ex)
             {
                 mFragmentTransaction = FragmentManager.BeginTransaction();
+                string EsitoAnnullamento = AnnullaInizializzazione();
                 AlertMessage.ShowDialog("Errore durante la creazione del database!!!\r\n" +
                                         "Contattare l'assistenza e risolvere il problema:\r\n" +
-                                         Ex.Message, mFragmentTransaction, AlertMessage.TipoAlert.Errore);
+                                         Ex.Message + EsitoAnnullamento, mFragmentTransaction, AlertMessage.TipoAlert.Errore);
                 return;
             }
             string Messaggio1 = "Inizializzazione ditta avvenuta con successo.\r\n";
